The IMAP folder columns come in pairs: FolderMessages with FolderMaxMessages, and FolderStorage with FolderMaxStorage. The column definitions do not express this, so list view code that wants to offer or place a usage next to its quota has to guess the pair from class names. Let a column definition say which column shows its limit, which column shows the usage that it limits, and, where the direction does not matter, which column is its partner. IMAP columns without a partner should say so clearly. What the existing columns display and how they group must stay as it is.

Each class in this file except the base class describes exactly one column. FolderMessagesDefinition stands for the FolderMessages property and FolderMaxMessagesDefinition for the FolderMaxMessages property, and the same holds for FolderStorageDefinition and FolderMaxStorageDefinition. The only link between the two halves of a pair is the similarity of their names. ImapColumnDefinition, the common base, says which sensor data type the columns belong to, through SensorDataType, and adds nothing about how the columns relate to each other.

That matters because a quota column is hard to read alone. A maximum of 1000 messages says little until the current message count stands beside it, and a storage size says more when its limit is known. Code that wants to show both together, or suggest the second column once the first is chosen, needs a dependable answer to the question which column belongs to which.

Without such an answer, a caller would have to work on names. Replacing "Folder" with "FolderMax" in "FolderStorageDefinition" gives "FolderMaxStorageDefinition", which happens to be right. The same replacement on "MessagesTotalSizeDefinition" changes nothing, because the word does not occur there, so careless code would conclude that the column is its own limit. A renamed class would also break the rule without any compiler message.

I therefore put the relation into the definitions themselves. The base class gets a virtual LimitColumnType and a virtual UsageColumnType, and both return null by default. FolderMessagesDefinition and FolderStorageDefinition override the first, while FolderMaxMessagesDefinition and FolderMaxStorageDefinition override the second. Each override returns a typeof expression, so renaming or deleting a partner class is caught at compile time.

I return a Type and not an instance because that is how this code already refers to things: SensorDataType returns typeof(ImapSensorData), and ImapSensorData names its definitions in the ListViewDisplay attribute with typeof(MessagesTotalSizeDefinition) and typeof(FolderMessagesDefinition). A caller can compare the returned type directly with the one in such an attribute. Returning an instance would raise the question of who owns it, and two definitions that create each other would invite endless construction.

One property for the partner alone would be shorter, but it would lose the direction. Code that wants to put usage before limit, or to compute how full a folder is, must know which side it holds. Some callers do not care, though: offering the partner column in a chooser works the same from either side. For them the base class also has CounterpartColumnType, which returns LimitColumnType and falls back to UsageColumnType when the first is null. It is not virtual, so it follows from the two directed properties and needs no upkeep of its own.

Two examples show the difference. For a FolderStorageDefinition there is at present no member to ask about the limit. With the new properties, LimitColumnType is typeof(FolderMaxStorageDefinition), UsageColumnType is null and CounterpartColumnType is typeof(FolderMaxStorageDefinition). For a FolderMaxMessagesDefinition, LimitColumnType is null, UsageColumnType is typeof(FolderMessagesDefinition), and CounterpartColumnType gives that same type through the fallback.

A definition that overrides neither property, such as MessagesTotalSizeDefinition, returns null from all three. I prefer null to an exception here, because having no partner is a normal state for a column and not a mistake. The comments on the base properties state the null case explicitly, so a caller knows that it has to check before it uses the type. A plain ImapColumnDefinition, which is not abstract, behaves in the same way.

I considered declaring the relation on one side only and letting the other side be found by searching all definitions. That would avoid stating each pair twice, but it would need a list of definitions or reflection over the assembly, which is far too much machinery for two pairs. The price of stating both directions is that they can disagree if someone later changes only one of them. That is a job for a test and not for runtime code.

Compatibility is simple. All new members are additions, no constructor is introduced, and no existing override is touched, including FillsFreeSpace on FolderMessagesDefinition. The definitions can therefore still be created without arguments, which the list view probably relies on, since the attributes hand it only a type. The new properties do not change the list view by themselves either: they provide the information, and a view that wants to place or offer columns in pairs has to ask for it. It still has to be checked that BaseColumnDefinition has no members with these names, although that is unlikely, as the terms are specific to quotas.

The comments need some care too. The summary of ImapColumnDefinition describes it only as the base for the IMAP sensor data, so I extend it to mention the link between usage and limit columns. The new properties sit in a region of their own in the base class, because they are not overrides there. In the four folder classes they go into the existing PropertyOverrides region, where they do belong.

A test should pin down the round trip. For both usage definitions, it creates the type returned by LimitColumnType and expects its UsageColumnType to be the type it started from, then does the same from the limit side. It should also check that CounterpartColumnType equals whichever directed property is set, and that MessagesTotalSizeDefinition gives null for all three. The round trip covers the one real risk in this design, a pair whose two halves point to different places, and it would also catch a storage column linked to a message column by a copying mistake.

@@ -5,7 +5,8 @@
 namespace Cysaren.ServerSentinel.MailLibrary.Sensors
 {
   /// <summary>
-  /// Base column definition for the IMAP sensor data
+  /// Base column definition for the IMAP sensor data.
+  /// It also links a column that shows a usage to the column that shows its limit and vice versa.
   /// </summary>
   public class ImapColumnDefinition : BaseColumnDefinition
   {
@@ -21,6 +22,40 @@
       get { return typeof(ImapSensorData); }
     }
     #endregion
+
+    #region QuotaColumns
+
+    /// <summary>
+    /// Gets the type of the column definition that shows the limit for the value of this column.
+    /// It is null, if there is no column with a limit for this value.
+    /// </summary>
+    /// <value>The type of the limit column definition or null.</value>
+    public virtual Type LimitColumnType
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Gets the type of the column definition that shows the usage which is limited by the value of this column.
+    /// It is null, if the value of this column is not a limit.
+    /// </summary>
+    /// <value>The type of the usage column definition or null.</value>
+    public virtual Type UsageColumnType
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Gets the type of the column definition that belongs to this column, regardless of<br/>
+    /// whether this column shows the usage or the limit. It is null, if this column stands alone.
+    /// </summary>
+    /// <value>The type of the limit or usage column definition or null.</value>
+    public Type CounterpartColumnType
+    {
+      get { return LimitColumnType ?? UsageColumnType; }
+    }
+
+    #endregion
   }
 
   /// <summary>
@@ -91,6 +126,15 @@
     #region PropertyOverrides
 
     /// <summary>
+    /// Gets the type of the column definition that shows the number of messages limited by this column.
+    /// </summary>
+    /// <value>The type of the usage column definition.</value>
+    public override Type UsageColumnType
+    {
+      get { return typeof(FolderMessagesDefinition); }
+    }
+
+    /// <summary>
     /// Gets an int value indicating, whether the member of the SensorListViewGroup enumeration<br/>
     /// and determins whether the column is visible in the columnchooser. This can be field based.
     /// </summary>
@@ -121,6 +165,15 @@
     #region PropertyOverrides
 
     /// <summary>
+    /// Gets the type of the column definition that shows the storage limited by this column.
+    /// </summary>
+    /// <value>The type of the usage column definition.</value>
+    public override Type UsageColumnType
+    {
+      get { return typeof(FolderStorageDefinition); }
+    }
+
+    /// <summary>
     /// Gets an int value indicating, whether the member of the SensorListViewGroup enumeration<br/>
     /// and determins whether the column is visible in the columnchooser. This can be field based.
     /// </summary>
@@ -150,6 +203,15 @@
   {
     #region PropertyOverrides
 
+    /// <summary>
+    /// Gets the type of the column definition that shows the maximum number of messages.
+    /// </summary>
+    /// <value>The type of the limit column definition.</value>
+    public override Type LimitColumnType
+    {
+      get { return typeof(FolderMaxMessagesDefinition); }
+    }
+
     public override bool FillsFreeSpace
     {
       get { return true; }
@@ -186,6 +248,15 @@
     #region PropertyOverrides
 
     /// <summary>
+    /// Gets the type of the column definition that shows the maximum storage.
+    /// </summary>
+    /// <value>The type of the limit column definition.</value>
+    public override Type LimitColumnType
+    {
+      get { return typeof(FolderMaxStorageDefinition); }
+    }
+
+    /// <summary>
     /// Gets an int value indicating, whether the member of the SensorListViewGroup enumeration<br/>
     /// and determins whether the column is visible in the columnchooser. This can be field based.
     /// </summary>
